The city map's phone bar repeats the same stop-then-fade sequence when it is hidden and when a phone search shows it. The rule that two fades must never compete on the bar should live in one place, with visible behaviour and timings unchanged.

Two methods drive the opacity of `phoneBar`. `KillPhoneResearch` looks up the `Image`, kills its running tween, looks the `Image` up again and fades it to 0. `recherche_telephones` does the same with a fade to 1 over 2 seconds. The kill has to come before each new fade, but nothing ties the two calls together, so someone adding or adjusting a fade could easily keep one and lose the other. `KillPhoneResearch` also spends an integer and an if block on choosing between two durations.

I want a small private method that takes the target alpha and the duration, kills what is running, starts the new fade and returns the tween. Returning it matters because hiding needs an `OnComplete` that deactivates the bar, while showing needs none. Folding the callback into the shared method would force a flag on it for no gain. Having the search go through `KillPhoneResearch` would be wrong too, since that method also ends the phone procedure. The duration choice then fits in a conditional expression at the call.

The values carry over directly. With `direct` false, `num` is 1 today and the bar fades to 0f over one second; the new call passes 0f and 1f. With `direct` true, `num` is 0 and the fade has zero length; the new call passes 0f and 0f. A search still asks for 1f over 2f. The integer was already converted to a float by `DOFade`, so the type change has no effect.

The kill must keep passing false. If it completed the old fade-out, that tween's callback would deactivate the bar just after the search activates it. A play-mode test should pin this down: start a search right after a non-direct `KillPhoneResearch`, wait past two seconds, and expect the bar active and opaque. A second case should check that a direct call leaves it inactive. The signature of `KillPhoneResearch` stays as it is, so callers need no change.

@@ -200,18 +200,19 @@
         GameScene.cityMap3DCam.SetActive(false);
     }
 
+    // Kills any running fade on the bar, without completing it, before starting the new one, so
+    // that two fades do not run against each other.
+    private Tweener fadePhoneBar(float alpha, float duration)
+    {
+        Image barImage = this.graph.phoneBar.gameObject.GetComponent<Image>();
+        barImage.DOKill(false);
+        return barImage.DOFade(alpha, duration);
+    }
+
     public void KillPhoneResearch(bool direct = false)
     {
         // A 1-second fade normally, or 0 seconds when direct is set.
-        int num = 1;
-        if (direct)
-        {
-            num = 0;
-        }
-        // Kills any running fade on the bar, such as the fade-in from recherche_telephones, so
-        // that two fades do not run against each other.
-        this.graph.phoneBar.gameObject.GetComponent<Image>().DOKill(false);
-        this.graph.phoneBar.gameObject.GetComponent<Image>().DOFade(0f, num).OnComplete(delegate
+        this.fadePhoneBar(0f, direct ? 0f : 1f).OnComplete(delegate
         {
             this.graph.phoneBar.gameObject.SetActive(false);
         });
@@ -271,8 +272,7 @@
                 // Stops the fade-out that afficher_District may just have started. Killing it
                 // without completing means its callback never deactivates the bar being shown
                 // here.
-                this.graph.phoneBar.gameObject.GetComponent<Image>().DOKill(false);
-                this.graph.phoneBar.gameObject.GetComponent<Image>().DOFade(1f, 2f);
+                this.fadePhoneBar(1f, 2f);
                 foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
                 {
                     if (lyokoGuerrier.missionDisponible)
